In the connector defaults of diagram shapes, giving a fill or stroke first as a plain string and then through the nested configurator leaves both forms set on the same settings object. The earlier string should no longer be in force once the nested form has been used, for fill and stroke alike, so that the later call is not contradicted by a leftover value. Either form used alone must work as today.

The fill and the stroke of a connector can each be given in two forms, and each form has its own storage. Fill(string) writes container.FillValue, while Fill(Action) hands container.Fill to a nested builder. Stroke does the same with StrokeValue and container.Stroke. The nested overloads never touch the string, so a chain that uses both forms ends with two competing answers for one option. Whatever renders these settings has to choose between them, and it probably prefers the string when one is present. In that case the later, more detailed call is silently ignored.

Take Fill("red") followed by Fill(f => ...) with some nested settings. Today FillValue is still "red" after the second call, and the Fill child holds the nested settings as well. With the change, the child holds the same nested settings and FillValue is null, so only the form chosen last remains. Stroke("blue") followed by Stroke(s => ...) goes the same way: StrokeValue stays "blue" now and becomes null afterwards. The two forms need not even sit in one chain: ConnectorDefaults on the shape defaults builder wraps container.ConnectorDefaults, so a second ConnectorDefaults call probably reaches the same settings and meets a string left by the first.

I clear the string in the nested overloads because that is where the caller switches form. Copying the string into the child object as its colour is tempting, but it would turn two alternative forms into a merge and tie this builder to how the child stores a colour. The consequence is that "red" is dropped, not carried over, so a caller who wants it together with nested settings has to state it inside the configurator. The summaries on both nested overloads say that they take the place of an earlier string.

The opposite order needs no new code here. Fill(string) after Fill(Action) sets FillValue again and leaves the child alone, as it does now, and that works if the string is indeed preferred on rendering; this still has to be checked in the settings class. I do the clearing after the configurator has run, so if the configurator throws, the earlier string is still there. An empty configurator also clears the string, which is consistent: the caller has moved to the nested form, even if nothing is set in it. The comment in Fill(string) talks about a later Fill(Action) call, so it has to mention the clearing too.

Tests should pin down that FillValue is null after string then nested, that the nested settings did reach the Fill child, and that nested then string ends with the string in FillValue. The same three checks belong to Stroke. One more should confirm that configuring the fill leaves StrokeValue alone and the reverse, since the two overload pairs are near copies and a mixed-up property name would be easy to miss.

@@ -40,23 +40,41 @@
         public DiagramShapeDefaultsConnectorDefaultsSettingsBuilder<TShapeModel, TConnectionModel> Fill(string fill)
         {
             // Sets FillValue only. The Fill child object stays as it was, so a later Fill(Action)
-            // call still configures it.
+            // call still configures it. That call also clears FillValue, so this string does not
+            // outlive it.
             container.FillValue = fill;
             return this;
         }
+        /// <summary>
+        /// Configures the fill through its child object. This takes the place of a string that was
+        /// given to the other overload before.
+        /// </summary>
         public DiagramShapeDefaultsConnectorDefaultsSettingsBuilder<TShapeModel, TConnectionModel> Fill(Action<DiagramShapeDefaultsConnectorDefaultsFillSettingsBuilder<TShapeModel, TConnectionModel>> configurator)
         {
             configurator(new DiagramShapeDefaultsConnectorDefaultsFillSettingsBuilder<TShapeModel, TConnectionModel>(container.Fill));
+
+            // The string and the child object are two forms of one option. Drop the earlier string
+            // so that it cannot compete with what was just configured.
+            container.FillValue = null;
             return this;
         }
         public DiagramShapeDefaultsConnectorDefaultsSettingsBuilder<TShapeModel, TConnectionModel> Stroke(string stroke)
         {
+            // Sets StrokeValue only. A later Stroke(Action) call configures the Stroke child object
+            // and clears this string.
             container.StrokeValue = stroke;
             return this;
         }
+        /// <summary>
+        /// Configures the stroke through its child object. This takes the place of a string that
+        /// was given to the other overload before.
+        /// </summary>
         public DiagramShapeDefaultsConnectorDefaultsSettingsBuilder<TShapeModel, TConnectionModel> Stroke(Action<DiagramShapeDefaultsConnectorDefaultsStrokeSettingsBuilder<TShapeModel, TConnectionModel>> configurator)
         {
             configurator(new DiagramShapeDefaultsConnectorDefaultsStrokeSettingsBuilder<TShapeModel, TConnectionModel>(container.Stroke));
+
+            // As with the fill, drop the earlier string so that only the configured object is left.
+            container.StrokeValue = null;
             return this;
         }
         public DiagramShapeDefaultsConnectorDefaultsSettingsBuilder<TShapeModel, TConnectionModel> Offset(double value)
